An installed ArcGIS Desktop newer than 10.4, such as 10.5, is currently taken for version 9.2, the oldest release we support. Anything that relies on the current version then works with the wrong one. A release without an entry of its own should count as the closest older release we know. Releases already recognised, and unreadable or empty version text, must give the same result as today.

The version text comes back from `CSYS.iCheckArcLicenseEx` and goes through a chain of `StartsWith` tests that covers 10.0 to 10.4 and 9.3. Everything else drops into the final `else`, which assigns `esriArcGISVersion92`. That default suits an empty string or a real 9.2 installation, but it also catches every release that came after the chain was written. The newest desktops therefore end up with the lowest value. Callers read this through `CurrentVersionAsInt`: the map saving code stores it as its VERSION setting and compares the chosen version against it, so a wrong value there probably affects how a map is saved.

With "10.5", no prefix matches and the present lines give `esriArcGISVersion92`. Under the new lines the text is read as major 10 and minor 5, which satisfies the 10.3-or-later test and gives `esriArcGISVersion103`. With "10.2.1", the present chain gives `esriArcGISVersion101`. The new lines read major 10 and minor 2 and return the same value, because only the first two numbers count.

I could add "10.5" to the 10.3 branch, but the next release would fall through in the same way. The underlying trouble is that prefixes have no order, so the chain cannot tell "newer than everything I know" from "unknown". Comparing major and minor as numbers, from the newest threshold down, expresses the rule directly. I prefer a small pattern that reads only the leading numbers over `System.Version`, because the current matching accepts any trailing text after the prefix, and a strict parser would reject a string such as "10.4 SP1". Moving the mapping into its own method also keeps `EnsureInit` to querying and storing, and the licence query itself stays untouched.

Some less usual inputs change under the same rule. A bare "10" is read as 10.0 instead of 9.2, "9.4" counts as 9.3, and "10.10" is treated as minor ten and lands on the 10.3 value, where today its "10.1" prefix sends it to 10.1. Empty text, or text that does not start with a digit, still gives the 9.2 value. A VERSION setting already saved with the 9.2 value on a newer desktop probably remains a legal choice, so such a user may have to pick the version again. The label "ArcGIS 10.3/10.4" stays as it is, since it is translated text, but the comment beside it has to say that this entry now covers later releases too.

A test should feed version strings through the query and check `CurrentVersionAsInt`. The cases that matter most are "10.5" and "11.0" giving the 10.3 value, "10.0", "10.2.1", "10.4" and "9.3.1" giving what they give now, and an empty string still giving 9.2. A string with trailing text, such as "10.4 SP1", is worth including so that nobody later swaps in a stricter parser unnoticed.

@@ -123,23 +123,34 @@
                 // once.
                 availableLicense = CSYS.iCheckArcLicenseEx(ref currentVersion);
 
-                // Prefix matching folds several releases into one enum value: "10.2.1" maps to
-                // 10.1 and "10.4" maps to 10.3. Any string not matched here, including an empty
-                // one, falls back to the version 9 value.
-                if (currentVersion.StartsWith("10.0"))
-                    currentVersionAsInt = (int)esriArcGISVersion.esriArcGISVersion10;
-                else if (currentVersion.StartsWith("10.1") || currentVersion.StartsWith("10.2"))
-                    currentVersionAsInt = (int)esriArcGISVersion.esriArcGISVersion101;
-                else if (currentVersion.StartsWith("10.3") || currentVersion.StartsWith("10.4"))
-                    currentVersionAsInt = (int)esriArcGISVersion.esriArcGISVersion103;
-                else if (currentVersion.StartsWith("9.3"))
-                    currentVersionAsInt = (int)esriArcGISVersion.esriArcGISVersion93;
-                else
-                    currentVersionAsInt = (int)esriArcGISVersion.esriArcGISVersion92;
+                currentVersionAsInt = VersionAsIntFromString(currentVersion);
 
                 /* Ensure we won't run this function again unless we are running tests */
                 queriedVersion = true;
             }
+        }
+
+        private static int VersionAsIntFromString(string version)
+        {
+            // Only the leading major and minor numbers count; anything after them is ignored.
+            var match = global::System.Text.RegularExpressions.Regex.Match(version, @"^([0-9]{1,4})(?:\.([0-9]{1,4}))?");
+            if (!match.Success)
+                return (int)esriArcGISVersion.esriArcGISVersion92;
+
+            int major = int.Parse(match.Groups[1].Value);
+            int minor = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+
+            // A release without an enum value of its own maps to the closest older one: "10.2.1"
+            // maps to 10.1, and "10.4" and everything newer map to 10.3.
+            if (major > 10 || (major == 10 && minor >= 3))
+                return (int)esriArcGISVersion.esriArcGISVersion103;
+            if (major == 10 && minor >= 1)
+                return (int)esriArcGISVersion.esriArcGISVersion101;
+            if (major == 10)
+                return (int)esriArcGISVersion.esriArcGISVersion10;
+            if (major == 9 && minor >= 3)
+                return (int)esriArcGISVersion.esriArcGISVersion93;
+            return (int)esriArcGISVersion.esriArcGISVersion92;
         }
 
         private static void AddEnumValueToTopOfComboBoxItems(int enumValue, ComboBoxControl comboBox)
@@ -182,8 +193,9 @@
                     string majorRelease = version.Substring(0, 2);
                     string minorReleaseNumberString = version.Substring(2);
                     string displayName = string.Format(_("ArcGIS {0}.{1}"), majorRelease, minorReleaseNumberString);
-                    // Display names are relabelled to match the shared buckets in EnsureInit,
-                    // where 10.1 covers 10.2 and 10.3 covers 10.4.
+                    // Display names are relabelled to match the shared buckets in
+                    // VersionAsIntFromString, where 10.1 covers 10.2 and 10.3 covers 10.4. The
+                    // 10.3 bucket also takes in later releases, which the label does not list.
                     if (string.Compare(displayName, _("ArcGIS 10.1")) == 0)
                         displayName = _("ArcGIS 10.1/10.2");
                     else if (string.Compare(displayName, _("ArcGIS 10.3")) == 0)
